When a level ends, the star panel shows only the rating just earned. The player never sees the best rating already saved for that level, and nothing says whether this run beat it. That makes replaying a level for more stars feel aimless. The level screen should show the saved best rating from the start of the level. Once the game finishes, it should announce a new best when the run beats the rating that was saved before the level loaded. Scenes that don't provide a place for this text must keep working as they do now.

Today `Start` resets `currentTapped`, fills `maxMoveLevels`, writes the target text and hides all six star sprites. Every frame, `Update` rewrites the current count and calls `countStar` with `Application.loadedLevel-1`. Once `Gameplay.isGameFinish` is set, `countStar` picks three, two or one star from the value of `maxMoveLevels[level]`: 0 or more, exactly -1, or -2 or less. It shows them through `starGet` and writes the rating to the PlayerPrefs key in `dataStar[level]`. The two- and one-star branches only write when the stored value is not higher. The three-star branch always writes 3. So the saved value already is the best rating ever reached, but nothing on screen reads it back.

The rating display needs its own text sprite, in the same form as `sprTargetText` and `sprCurrentText`: a public `OTTextSprite` that the scene assigns. The scene builder I know of creates `GLevel1` with `AddComponent` and assigns only the target text, the current text, the star holder and the six star sprites. A new field would stay null there, so every write to it has to be skipped when it is unassigned. Otherwise such scenes would throw from `Start` and from every frame after the finish. The null check exists only so the optional text can be omitted, not as general hardening.

The catch is which "best" to compare against. `countStar` runs every frame after the finish and saves on the first of those frames. If I compared the earned rating with `PlayerPrefs.GetInt` inside `countStar`, the first frame would say "new best". From the second frame on, the stored value would equal the earned one and the message would fall back. So I read the saved rating once in `Start`, before any save can happen in this load, and keep it in a private `previousBest` field. All later comparisons use that snapshot.

I clamp the snapshot to the range 0 to 3 with `Mathf.Clamp`. `GetInt` returns 0 for a missing key, which already means "no rating yet". A value outside that range would only come from foreign data, and clamping keeps the wording sane. The stored data itself is neither read differently nor written differently; the keys and values stay exactly as `countStar` writes them.

For the wording I keep it in two small helpers near `starGet`. `showBest(int starGot)` writes "New best: " plus the rating when `starGot` exceeds `previousBest`. Otherwise it writes "Best: " plus `previousBest`. `starText` turns a count into "none", "1 star" or "N stars". In `Start` I call `showBest(0)`. Since `previousBest` is at least 0, zero never beats it, so the level opens with "Best: none" or "Best: 2 stars" and similar. In `countStar` each of the three branches calls `showBest` with the same number it passes to `starGet`, directly after it. The stars and the text therefore always agree.

I considered folding the three branches into one computed star count followed by a single save-and-show path. That would also be tidier. But it reshapes the saving logic, including the unconditional save in the three-star branch, and the feature doesn't need that. A single added call per branch leaves the save conditions exactly as they are.

Two examples. Suppose level 3 was cleared earlier with one star, so "s3" holds 1, and this run ends with `maxMoveLevels[2]` at -1. At load the new text reads "Best: 1 star". On the first finished frame `starGet(2)` runs. Since `GetInt` returns 1, which is <=2, it saves 2, and `showBest(2)` writes "New best: 2 stars". On later frames the stored 2 is still <=2 and is rewritten. The text stays "New best: 2 stars" because it compares against the snapshot 1. Under the present lines the same run shows two stars and no text at all.

Second example: "s3" holds 3 and the run ends at -2. At load the text reads "Best: 3 stars". After the finish, one star is shown and nothing is saved, because 3 is not <=1. The text stays "Best: 3 stars".

Edge cases: a fresh install gives "Best: none" and, on any finish, "New best: N". A three-star run over a stored 3 is not better, so it shows "Best: 3 stars", which is correct. The index used in `Start` is the same `Application.loadedLevel-1` that already indexes `maxMoveLevels` there, so it cannot go out of range any more than the existing line does. The header comment describes what `Start` and `Update` do, so I extend it to mention the best text. Callers that decrement `maxMoveLevels` or `currentTapped` are unaffected, and the known test assertions on `maxMoveLevels` values still hold.

A test should cover three things. With no saved key and `sprBestText` assigned, `Start` yields "Best: none". With "s1" holding 1 and a finished two-star result, the text reads "New best: 2 stars" and stays so across repeated `Update` calls. With `sprBestText` left null, `Start` and `Update` run without exceptions and the star sprites behave as before.

@@ -1,8 +1,9 @@
 /*
  * Shows the crush target and running count for the current level and, once the game finishes,
- * displays and saves a one-to-three-star result. Start fills the per-level table and hides all
- * stars. Update refreshes the counter text every frame and calls countStar, which reads the static
- * Gameplay.isGameFinish flag and picks the star count from maxMoveLevels.
+ * displays and saves a one-to-three-star result. Start fills the per-level table, hides all
+ * stars and shows the best rating saved before the level loaded. Update refreshes the counter
+ * text every frame and calls countStar, which reads the static Gameplay.isGameFinish flag, picks
+ * the star count from maxMoveLevels and marks a result that beats that saved rating.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 	public static int[] maxMoveLevels;
 	public OTTextSprite sprTargetText;
 	public OTTextSprite sprCurrentText;
+	/// <summary>
+	/// Optional text for the best saved rating; left unassigned, no best rating is shown.
+	/// </summary>
+	public OTTextSprite sprBestText;
+	// Rating stored for this level when it was loaded, read before countStar saves anything.
+	int previousBest=0;
 	public static int currentTapped=0;
 	
 	// Use this for initialization
@@ -37,6 +44,8 @@
 								5,3,4,3,4,
 								2,2,2,2};
 		sprTargetText.text=(maxMoveLevels[Application.loadedLevel-1]).ToString()+" crushed";
+		previousBest=Mathf.Clamp(PlayerPrefs.GetInt(dataStar[Application.loadedLevel-1]),0,3);
+		showBest(0);
 		hideStar();
 	}
 	
@@ -55,11 +64,13 @@
 			if(maxMoveLevels[level]>=0 && Gameplay.isGameFinish)
 			{
 				starGet(3);
+				showBest(3);
 				PlayerPrefs.SetInt(dataStar[level],3);
 			}
 			else if(maxMoveLevels[level]==-1 && Gameplay.isGameFinish)
 			{
 				starGet(2);
+				showBest(2);
 				// GetInt returns 0 for a missing key, so a first result is saved, while a stored 3
 				// is not lowered to 2.
 				if(PlayerPrefs.GetInt(dataStar[level])<=2)
@@ -68,10 +79,32 @@
 			else if(maxMoveLevels[level]<=-2 && Gameplay.isGameFinish)
 			{
 				starGet(1);
+				showBest(1);
 				if(PlayerPrefs.GetInt(dataStar[level])<=1)
 					PlayerPrefs.SetInt(dataStar[level],1);
 			}
 		}
+	}
+	/// <summary>
+	/// Writes the best rating into sprBestText. A starGot above the rating saved when the level
+	/// loaded is announced as a new best; otherwise the saved rating is shown.
+	/// </summary>
+	void showBest(int starGot)
+	{
+		if(sprBestText==null)
+			return;
+		if(starGot>previousBest)
+			sprBestText.text="New best: "+starText(starGot);
+		else
+			sprBestText.text="Best: "+starText(previousBest);
+	}
+	string starText(int stars)
+	{
+		if(stars<=0)
+			return "none";
+		if(stars==1)
+			return "1 star";
+		return stars.ToString()+" stars";
 	}
 	void hideStar()
 	{
